The person route for address rows only ever shows the first address. When an employee holds several, a difference in the second or any later one never reaches the display rows, so whoever reviews an update can miss it. Let whoever creates the generator ask for every address to be covered. Addresses should be paired by their position in the two lists, with rows keyed by that position, and an address that exists on one side only should be compared with a blank one. Anyone who does not ask for this must keep getting first-address rows exactly as today.

The person route takes the first payroll address and the first cached address, puts a blank AddressDto in place of either one if it is missing, and asks GetAddressPropertiesViewModel for rows under one zone. The zone is built with index++, but nothing loops around it, so the index is only ever read as 0 and the zone is always Addresses[0]. The indexed key suggests that more positions were meant to follow, yet everything after the first address is silently ignored.

Take a payroll list of two addresses and a cached list of two, where the first pair agrees and the second pair differs in Postcode. Under the present code only the first pair goes through, under Addresses[0], and the changed postcode has no way to surface. With the wider behaviour requested, the same input goes through twice, under Addresses[0] and Addresses[1], and the second pass covers Addresses[1].Postcode. As each address gives up to five rows, the ceiling for that person goes from five to ten.

I make this a choice at construction, not a new rule for everyone. The existing caller builds the generator with just the comparison result and the validation results, and its screen probably expects a single address block. An optional boolean, includeAllAddresses, defaulting to false, keeps that call compiling and keeps its rows as they are. The constructor is also the right spot because GenerateFromPersonDto takes only the two people, and the class implements IPropertyDetailGenerator, so a further argument on that method would probably pull the interface and its other implementers into the matter.

The number of positions to visit is the one real decision. Using only the cached count would drop an address that payroll has and the cache lacks, and using only the payroll count would do the reverse; both are differences a reviewer wants to see. So I take the larger of the two counts. With two payroll addresses and an empty cached list, that gives two passes, each setting a payroll address against a blank one, which is how the first position is treated already.

There must also be a floor of one. Today two empty lists still lead to one pass, with a blank address on both sides under Addresses[0]. A bare maximum of the counts would be 0 and would skip that pass, so asking for more coverage would yield less in that case. Math.Max with 1 avoids this, and it needs the System namespace imported. Without the option the count is simply 1, whatever the lists hold.

For reading a position, the lists arrive as ICollection, which has no indexer, so I use ElementAtOrDefault from LINQ. At index 0 it returns what FirstOrDefault returns, and past the end it returns null, which the same blank AddressDto fallback then covers. That lets one loop serve both modes without a separate branch for the first address. Address lists are short, so walking a collection again for each position is of no concern.

Pairing by position is deliberately plain. If one side holds the same addresses in another order, the rows will show differences at each shifted position. Matching on content would need some notion of which address is which, and it would also break the link between the key and the list index. The comparison result probably names its differences in the same indexed form, but it still has to be checked that whoever turns the option on compares collections in order, and without stopping before the later addresses.

Tests should pin down the default first: two addresses on each side with a difference only in the second must give no key under Addresses[1]. With the option on, the same input should give the Addresses[1].Postcode row. Further cases worth having are a longer payroll list, a longer cached list, and two empty lists giving the same result with and without the option. The comment at the top of the file says the person route looks only at the first address, so it has to mention the option too.

@@ -2,11 +2,13 @@
  * Produces display rows for addresses, either from a person's address list or from a bank's
  * address. Both routes end in GetAddressPropertiesViewModel, which emits up to five rows (four
  * lines and the postcode) keyed under the zone. The person route looks only at the first address
- * in each list.
+ * in each list, unless the generator is created with includeAllAddresses; it then pairs the two
+ * lists by position and covers every position that either list has.
  */
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.API.PropertyDetailGenerators;
 using QuaviTia.Payroll.Shared.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +16,14 @@
 {
     public class HrEmployeeUpdateAddressPropertyDetailGenerator : PropertyDetailGeneratorHelper, IPropertyDetailGenerator
     {
+        private readonly bool _includeAllAddresses;
+
+        // includeAllAddresses affects the person route only; a bank has a single address.
         public HrEmployeeUpdateAddressPropertyDetailGenerator(ComparisonResult differences,
-            Dictionary<string, string> validationResults) : base(differences, validationResults)
+            Dictionary<string, string> validationResults, bool includeAllAddresses = false)
+            : base(differences, validationResults)
         {
+            _includeAllAddresses = includeAllAddresses;
         }
 
         public List<EmployeeDetailPropertyViewModel> GenerateFromPersonDto(PersonDto payrollPerson,
@@ -44,19 +51,32 @@
 
             payrollAddresses = payrollAddresses ?? new List<AddressDto>();
 
-            var index = 0;
             const string zone = "Addresses";
-            // Only the first address is compared; index++ evaluates to 0 here, giving the zone
-            // Addresses[0].
-            var payrollItem = payrollAddresses.FirstOrDefault() ?? new AddressDto();
-            var cacheItem = cacheAddresses.FirstOrDefault() ?? new AddressDto();
+            var addressCount = GetAddressCount(payrollAddresses, cacheAddresses);
 
-            var generatedProperties =
-                GetAddressPropertiesViewModel(payrollItem, cacheItem, $"{zone}[{index++}]");
+            for (var index = 0; index < addressCount; index++)
+            {
+                // Addresses are paired by position, giving the zones Addresses[0], Addresses[1]
+                // and so on. A blank address stands in where one list is shorter.
+                var payrollItem = payrollAddresses.ElementAtOrDefault(index) ?? new AddressDto();
+                var cacheItem = cacheAddresses.ElementAtOrDefault(index) ?? new AddressDto();
 
-            viewModels.AddRange(generatedProperties);
+                var generatedProperties =
+                    GetAddressPropertiesViewModel(payrollItem, cacheItem, $"{zone}[{index}]");
+
+                viewModels.AddRange(generatedProperties);
+            }
 
             return viewModels;
+        }
+
+        private int GetAddressCount(ICollection<AddressDto> payrollAddresses,
+            ICollection<AddressDto> cacheAddresses)
+        {
+            if (!_includeAllAddresses) return 1;
+
+            // The first position is always covered, even when both lists are empty.
+            return Math.Max(1, Math.Max(payrollAddresses.Count, cacheAddresses.Count));
         }
 
         private List<EmployeeDetailPropertyViewModel> GetAddressPropertiesViewModel(AddressDto dto1, AddressDto dto2,
